The mission map's combo table is meant to give every combo level two or three tools, with the detergent among them, but a row that breaks this goes into the map unnoticed. Scene building should stop with an error that names the bad row's tools. A repeated tool should count as bad too.

The rule for the combo branch exists only as a comment above the table: two or three tools, one of them the detergent that opens the branch. The loop that fills toolTypesRequiredForCombo copies each row into a ToolTypeList without looking at it. A slip while adding or editing a level therefore ends up in the map as ordinary data, and it probably only shows when somebody reaches that level and finds requirements that make no sense.

I want the check where the rows are copied, because every row passes through that loop. The alternative is to append the detergent automatically and let rows list only the other tools. That would hide part of each requirement from whoever reads the table, and it would do nothing about rows that are too short, too long or repetitive. Throwing suits this better than skipping the row: a skipped row would shift the later ones in the list, and the map probably looks them up by position.

Take a row of Pickaxe and Flamethrowers. Today it is added as a two-tool list; with the check, building stops with "Mission combo [Pickaxe, Flamethrowers] lacks Detergent". A row of Detergent and Detergent has an acceptable length and contains the detergent, so those two conditions alone would let it through. Comparing the number of distinct tools with the row length catches it. The first row, Flamethrowers and Detergent, meets all three conditions and is stored exactly as before, in the same order.

The exception leaves through SceneBuilder.Build, which the program calls at start and the play tests call as well, so a bad row fails at once in both. Nothing changes for callers while the table is sound. A test should pin down that a build succeeds and that every stored list has two or three different tools including the detergent. The failing cases are harder to reach from a test, since the table is local to the method, so I keep the check in its own small method with a separate message for each rule.

@@ -25,6 +25,7 @@
         map.okButton = Sr("GoButton", t, map.buttonSprites[0], 153f, -88f, false);
 
         // the combo branch's levels each need two or three tools, one of them the detergent that opens the branch
+        // (CheckMissionCombo holds every row to this)
         ToolTypes.ToolType[][] combos =
         {
             new[] { ToolTypes.ToolType.Flamethrowers, ToolTypes.ToolType.Detergent },
@@ -35,6 +36,7 @@
         map.toolTypesRequiredForCombo = new List<MissionManager.ToolTypeList>();
         foreach (ToolTypes.ToolType[] combo in combos)
         {
+            CheckMissionCombo(combo);
             map.toolTypesRequiredForCombo.Add(new MissionManager.ToolTypeList { tools = new List<ToolTypes.ToolType>(combo) });
         }
 
@@ -49,4 +51,23 @@
         point.debugLevelText = Text("DebugLevel", point.transform, "", 0f, -12f);
         map.missionPointGo = Prefab(point.gameObject);
     }
+
+    // stops the build on a combo row that is not two or three different tools with the detergent among them
+    static void CheckMissionCombo(ToolTypes.ToolType[] combo)
+    {
+        string row = "Mission combo [" + string.Join(", ", combo) + "]";
+        if (combo.Length < 2 || combo.Length > 3)
+        {
+            throw new System.InvalidOperationException(row + " needs two or three tools");
+        }
+        HashSet<ToolTypes.ToolType> tools = new HashSet<ToolTypes.ToolType>(combo);
+        if (tools.Count != combo.Length)
+        {
+            throw new System.InvalidOperationException(row + " repeats a tool");
+        }
+        if (!tools.Contains(ToolTypes.ToolType.Detergent))
+        {
+            throw new System.InvalidOperationException(row + " lacks " + ToolTypes.ToolType.Detergent);
+        }
+    }
 }
